When one piece of a parallel range download fails for the tenth time, the parallel attempt is lost and the file is fetched again from byte 0 in a single stream. But the other range workers are not told. They keep pulling pieces from the queue until it is empty, so most of a large file can be downloaded only to be thrown away. The resulting log line also gives no reason for the failures.

The parallel attempt should stop every worker as soon as a piece is given up. The logged failure should say what last went wrong with that piece, including a stall or slow-speed cut-off.

The parallel download runs a fixed number of workers over a shared queue of piece indexes. `all` is a linked cancellation source that every worker's loop and every piece token hang off. Today `all.Cancel()` is called in two places only: when a worker sees a range refusal, and in the catch around `Task.WhenAll`. When a piece hits `MaxAttemptsPerPiece`, its worker throws an `IOException` out of its catch block. That ends only that one worker. `Task.WhenAll` cannot complete until every other worker has also finished, and those workers see nothing wrong. They keep dequeuing and downloading pieces until the queue runs dry. Only then does the catch around `WhenAll` cancel `all`, and by then the cancel does nothing, even though its comment says it stops every worker.

The cost is real. Take a 100 MiB file: 50 pieces of 2 MiB and 16 connections. Suppose piece 3 fails ten times early on, for example against a mirror that keeps cutting one stream. The other fifteen workers still fetch the remaining pieces, close to the whole 100 MiB. Then `TryParallelAsync` throws, `DownloadAsync` deletes the `.part` file and downloads all 100 MiB again in a single stream. What the player sees is a download that apparently finishes and then starts over.

I see two ways to fix it. The first is simply to call `all.Cancel()` before the existing throw. That works for stopping the workers, but it creates a new problem in how the failure is reported. Once `all` is cancelled, the other workers' in-flight reads end with `OperationCanceledException`, and those tasks finish as cancelled. Which exception `WhenAll` surfaces, and in what order, then becomes a detail that decides the log text. The second way is to have the giving-up worker record its failure in a shared `fatal` slot, cancel `all`, and break out of its loop instead of throwing. `TryParallelAsync` then throws that recorded exception explicitly. I prefer the second, because the reason that reaches the log no longer depends on task ordering. `Interlocked.CompareExchange` keeps the first recorded failure if two pieces give up at about the same moment.

With the second way, both exits of the `WhenAll` await need a check. In the catch, the order stays as it is: a range refusal still returns false for the fallback, and a user cancellation still wins through `ct.ThrowIfCancellationRequested()`. After those two, a recorded failure is thrown in place of whatever `WhenAll` reported. The success path also needs a check. If the given-up piece was the last one in flight, the other workers have already left the loop. The giving-up worker now returns normally, so `WhenAll` completes without an exception. Without a check, that case would fall into the "ended with pieces missing" message, because `received` is short of `size` after the retry subtracts `got`. So the recorded failure is thrown there as well, ahead of that check.

The second half of the problem is the missing reason. Old code logs "parallel failed (a piece of the file failed 10 times) - single stream". Many of the failures that lead there come from the per-piece timer, which cancels the piece token when no byte arrives for more than `StallMs` or when the average is under `MinBytesPerSecond` after `SlowAfterSeconds`. That cancellation carries no message beyond a generic "operation was canceled". So the timer now stores a short reason in a per-piece `stopReason` just before it cancels. The catch uses that reason when the exception is an `OperationCanceledException` and a reason was recorded. Otherwise it uses the exception's own message, such as a bad status code from `EnsureSuccessStatusCode` or "piece ended early". The new message becomes "a piece of the file failed 10 times (last: …)", and it carries the last exception as its inner exception. This log text changes, and a caller would notice that.

Inside the piece, only two sources can cancel the piece token: the timer and `all`. The catch filter still excludes the `all` case. So an `OperationCanceledException` that reaches the catch together with a set `stopReason` really is the timer's doing. The reason is written with `Volatile.Write` from the timer thread and read with `Volatile.Read`, while `got` and `lastByteAt` are shared with that callback through `Interlocked` calls. The existing `ObjectDisposedException` guard around `piece.Cancel()` stays as it is.

Here are two sample reasons. A stream idle for 7,000 ms gives "no data for 7 s". A piece that has 500 KiB after 9 s gives "too slow, 56 KiB/s after 9 s", since the slow check only applies once `secs` is above 8.

Some edge cases need to stay correct. Progress still subtracts the piece's counted bytes before giving up, so the percentage does not jump. A worker that re-queued a piece and loops again now sees `all` cancelled and exits, so nothing spins. The retry comment has to say that the tenth failure now cancels `all` rather than throwing out of `TryParallelAsync` directly. The comment on the `WhenAll` catch's cancel also has to change, because that cancel now only covers a worker that failed outright.

A test should use a local server that accepts ranges but fails one specific range every time. It should assert three things: the fallback starts long before the other pieces have all been served, the logged reason contains the final status message, and a range refusal still returns the single-stream fallback without throwing.

@@ -311,6 +311,9 @@
         }
         int reasked = 0;
         int noRanges = 0;   // server denies Range (unexpected answer) - not "nothing here"
+        // The failure of a piece that ran out of attempts; the first one recorded is kept, and
+        // recording it stops every worker.
+        Exception? fatal = null;
 
         // `all` cancels every worker - on a range refusal or an unrecoverable piece.
         var all = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -338,6 +341,8 @@
                 // i.e. under 768 KiB by then. A tick already running can still fire after the
                 // piece token is disposed, which is why the cancel catches
                 // ObjectDisposedException.
+                // Why the timer gave up on this piece; the cancellation itself carries no reason.
+                string? stopReason = null;
                 using var timer = new Timer(_ =>
                 {
                     long idle = Environment.TickCount64 - Interlocked.Read(ref lastByteAt);
@@ -345,7 +350,12 @@
                     bool tooSlow = secs > SlowAfterSeconds
                                    && Interlocked.Read(ref got) / secs < MinBytesPerSecond;
                     if (idle > StallMs || tooSlow)
+                    {
+                        Volatile.Write(ref stopReason, idle > StallMs
+                            ? $"no data for {idle / 1000} s"
+                            : $"too slow, {Interlocked.Read(ref got) / 1024 / secs:0} KiB/s after {secs:0} s");
                         try { piece.Cancel(); } catch (ObjectDisposedException) { }
+                    }
                 }, null, 1000, 1000);
                 try
                 {
@@ -392,16 +402,28 @@
                     all.Cancel();
                     break;
                 }
-                catch (Exception) when (!all.IsCancellationRequested)
+                catch (Exception ex) when (!all.IsCancellationRequested)
                 {
                     // A retry downloads the piece again from `from`, so bytes already counted for
                     // this attempt are subtracted.
                     Progress(-Interlocked.Read(ref got));
+                    // Only the timer can cancel the piece token here (`all` is filtered out), so a
+                    // cancellation with a recorded reason is described by that reason.
+                    string cause = ex is OperationCanceledException
+                                   && Volatile.Read(ref stopReason) is { } why
+                        ? why : ex.Message;
                     // Attempts are counted per piece index across all workers. The 10th failure
-                    // throws out of TryParallelAsync, and DownloadAsync then falls back to a
-                    // single stream.
+                    // records the cause and cancels `all` at once, so the other workers stop
+                    // instead of fetching the rest of a file that the single-stream fallback
+                    // downloads again from byte 0. TryParallelAsync then throws the recorded
+                    // failure, and DownloadAsync falls back to a single stream.
                     if (Interlocked.Increment(ref attempts[p]) >= MaxAttemptsPerPiece)
-                        throw new IOException($"a piece of the file failed {MaxAttemptsPerPiece} times");
+                    {
+                        Interlocked.CompareExchange(ref fatal, new IOException(
+                            $"a piece of the file failed {MaxAttemptsPerPiece} times (last: {cause})", ex), null);
+                        all.Cancel();
+                        break;
+                    }
                     Interlocked.Increment(ref reasked);
                     queue.Enqueue(p);
                     // The worker that put the piece back keeps looping, so a re-queued piece is
@@ -420,15 +442,21 @@
             }
             catch
             {
-                all.Cancel();   // unrecoverable piece - stop every worker
+                all.Cancel();   // a worker failed outright - stop every worker
                 // A range refusal is checked before cancellation, so it returns false for the
                 // single-stream fallback instead of throwing.
                 if (Volatile.Read(ref noRanges) == 1) return (false, connections, reasked);
                 ct.ThrowIfCancellationRequested();
+                // A piece that ran out of attempts cancelled the other workers, so WhenAll mostly
+                // reports their cancellations; the piece's own failure is the real cause.
+                if (Volatile.Read(ref fatal) is { } pieceFailure) throw pieceFailure;
                 throw;
             }
             if (Volatile.Read(ref noRanges) == 1) return (false, connections, reasked);
             ct.ThrowIfCancellationRequested();
+            // A piece that ran out of attempts ends the workers without an exception when it was
+            // the last piece still in flight.
+            if (Volatile.Read(ref fatal) is { } lostPiece) throw lostPiece;
             // Both checks are needed: every piece's bytes must have been counted, and nothing may
             // be waiting in the queue.
             if (Interlocked.Read(ref received) != size || !queue.IsEmpty)
